Mission progress can be saved but never wiped. A player who wants to start the campaign over, or a tester who needs a clean state, has no way to return to what a first run sees. Please make it possible to start over in one call. Afterwards every mission in the table should read as not done, the boss sequence should be back at the first boss with the countdown to it at five missions, no marker slot, difficulty or mode should be remembered, and all level scenes should be unused. Existing saves and all current calls must keep working unchanged.

Progress here only moves forward. MissionComplete either raises the number stored under GetBossMission or writes 1 under a mission's Done key. The setters for the marker slot, the difficulty and the mode store whatever they are given and save. Nothing among these methods takes a player back to the beginning. The one piece of state that ever returns to zero is the set of scene flags, and that happens only as part of cycling through the levels.

A caller could try to fake a fresh start from outside, but it would be awkward. It could pass -1 to SetMissionPlaceHolder and 0 to the other two setters, yet there is no setter that clears a Done flag and none that lowers the boss counter. It would have to write those preferences itself, which means copying key strings that this class alone should know. It would also need to know how many missions exist. All of that knowledge sits here, so the operation belongs here too.

I want one public entry point, ResetProgress, which walks the missions, clears what is stored for each, and then deals with the values that are not tied to a mission. Wiping the whole preference store with a single call is the obvious shortcut, and I reject it. PlayerPrefs is shared by the entire game and probably holds sound, control or other settings that have nothing to do with missions. Starting the campaign over should not cost the player those.

The main risk in a selective reset is drift between the keys that are written and the keys that are cleared. At the moment each per-mission key is spelled out twice, once where it is read and once where it is written, and a reset would add a third spelling. A typo there would fail silently, because clearing a key that does not exist raises nothing. So I give each per-mission key a small builder, DoneKey, PlaceHolderKey, DiffKey and GameModeKey, plus a constant for the boss counter, and let the getters, setters and reset all go through them.

Those builders must produce exactly the strings used today, since players already have saves under them. For mission 7 the done key is still Mission7Done and the slot key is still Mission7PlaceHolder. The difficulty key puts its number last, so it stays MissionDiff7, and the mode key stays MissionGameModeEnum7. That irregular ordering is tempting to tidy up, but doing so would orphan stored values, so I leave it as it is.

The two stores need slightly different handling. For the three PlayerPrefs values I delete the key, and each getter then falls back to its own default: -1 for the slot, 0 for the difficulty and 0 for the mode. That way the reset does not have to repeat those defaults. For DistributedPrefs this class uses only GetInt, SetInt and Save, and I do not want to assume a delete operation exists. Writing 0 to a done flag is equivalent for MissionDone, which compares the stored number with 1.

I write that 0 only where MissionDone is currently true. Otherwise a reset on a nearly fresh profile would create an explicit zero for every mission in the table, in a store which, judging by its name, may be shared or synchronised. The boss counter is a single value, so I simply write 1, the same number GetBossMission uses when nothing is stored.

Take a player who has finished mission 3, has slot 4 remembered for it and has won two boss fights. Today MissionDone(3) is true, GetMissionPlaceHolder(3) gives 4 and GetBossMission gives 3, and no method here changes that back. After ResetProgress the same three calls give false, -1 and 1. The clamp is no obstacle either: a stored counter of 9 reads as 6 before the reset and as 1 after it, because the stored number itself is replaced and not just the value that is read.

The number of missions comes from the table. Mission i corresponds to lines[i + 1], so the loop starts at 1 and runs while i + 1 is less than lines.Length. With five lines it covers missions 1, 2 and 3. If the text ends with a newline there are six entries and the loop also visits mission 4, which does not exist; its done flag reads false and deleting its absent keys does nothing. Hence I see no need to trim the table. ResetProgress may well be called from a menu before anything has read the table, so it runs the lazy load first.

The boss win also assigns 5 to Global.MissionToBoss. If a reset left that alone, a player one mission away from the fourth boss would probably find the first boss almost due in the new campaign. I therefore set it to the same 5, through a constant shared with MissionComplete. Whether a brand-new profile also starts at 5 is decided where that field is declared, and it is worth checking there; restarting the count as a boss win does is the most consistent choice I can make from this side.

Scene flags need clearing as well, and that loop already exists at the end of TryClear. I move it into ClearScenes and call it from both places. Saving stays with the callers: TryClear still saves straight after the loop, so its behaviour is the same, while ResetProgress saves both stores once at the end. Calling the existing setters per mission would have saved to disk up to three times for each row, which is wasteful on a phone.

I deliberately leave the run chosen through StartMission untouched. Those static fields describe what is being played right now, not what has been achieved, and GUIController, for instance, switches on GameModeToRun. Changing the mode under a running level could confuse it. The consequence is that a reset in the middle of a level, followed by a win, records that win as the first progress of the new campaign. The natural place to offer the action is a menu, and that choice stays with the caller.

The map is another consumer to keep in mind. MissionController copies GetBossMission into the boss marker, so a map already on screen probably keeps its old numbers until it is rebuilt. Whoever wires up a button should reload the map afterwards. I do not add an event for this, since nothing in these methods notifies anyone when progress changes in the other direction either.

A test should store a value through each setter, complete one ordinary mission and one boss, call ResetProgress, and check every getter against its first-run default. It should include the last mission in the table, because that is where an off-by-one would show, and an unrelated PlayerPrefs key that must survive. A second check should write the old literal keys directly and read them through the getters, which pins the stored names. Finally, with all scene flags set, a reset should leave each of them at 0.

@@ -5,7 +5,8 @@
  * flags, saved marker slots, difficulties, modes and the boss counter are stored in
  * DistributedPrefs and PlayerPrefs under keys built from the mission number. StartMission stores
  * the chosen mission, difficulty and mode in static fields for whatever runs it. GetMissionScene
- * picks level scenes so that each one is used once before any repeats.
+ * picks level scenes so that each one is used once before any repeats. ResetProgress returns all
+ * of the saved values to their first-run state.
  */
 using System;
 using System.Globalization;
@@ -80,6 +81,37 @@
         Init = true;
     }
 
+    const string BossMissionKey = "GetBossMission";
+
+    /// <summary>
+    /// The value Global.MissionToBoss gets when the count to the next boss starts again.
+    /// </summary>
+    const int MissionsToBoss = 5;
+
+    /// <summary>
+    /// The per-mission preference keys. Existing saves use these exact strings, so they must not
+    /// change; note that the difficulty and mode keys end with the mission number.
+    /// </summary>
+    static string DoneKey(int Mission)
+    {
+        return "Mission" + Mission.ToString() + "Done";
+    }
+
+    static string PlaceHolderKey(int Mission)
+    {
+        return "Mission" + Mission.ToString() + "PlaceHolder";
+    }
+
+    static string DiffKey(int Mission)
+    {
+        return "MissionDiff" + Mission.ToString();
+    }
+
+    static string GameModeKey(int Mission)
+    {
+        return "MissionGameModeEnum" + Mission.ToString();
+    }
+
     public static void StartMission(int mission, int missiontxt, GameDifficultyEnum difficulty, GameModeEnum mode)
     {
         MissionToRun = mission;
@@ -94,7 +126,7 @@
     /// </summary>
     public static bool MissionDone(int Mission)
     {
-        return DistributedPrefs.GetInt("Mission" + Mission.ToString() + "Done", 0) == 1;
+        return DistributedPrefs.GetInt(DoneKey(Mission), 0) == 1;
     }
 
     /// <summary>
@@ -105,11 +137,11 @@
     {
         if (boss)
         {
-            DistributedPrefs.SetInt("GetBossMission", DistributedPrefs.GetInt("GetBossMission", 1) + 1);
-            Global.MissionToBoss = 5;
+            DistributedPrefs.SetInt(BossMissionKey, DistributedPrefs.GetInt(BossMissionKey, 1) + 1);
+            Global.MissionToBoss = MissionsToBoss;
         }
         else
-            DistributedPrefs.SetInt("Mission" + Mission.ToString() + "Done", 1);
+            DistributedPrefs.SetInt(DoneKey(Mission), 1);
 
         DistributedPrefs.Save();
         PlayerPrefs.Save();
@@ -121,24 +153,63 @@
     /// </summary>
     public static int GetBossMission()
     {
-        int mission = DistributedPrefs.GetInt("GetBossMission", 1);
+        int mission = DistributedPrefs.GetInt(BossMissionKey, 1);
         if (mission > 6)
             mission = 6;
         return mission;
     }
 
     /// <summary>
+    /// Starts the campaign over: no mission is done, the first boss is next, no marker slot,
+    /// difficulty or mode is remembered, and every level scene is unused. Mission i is
+    /// lines[i + 1], so the loop covers each mission in the table; a trailing empty line only adds
+    /// a mission with nothing stored. The run chosen through StartMission is left alone. Both
+    /// preference stores are saved once at the end.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        if (!Init)
+            Initialize();
+
+        for (int i = 1; i + 1 < lines.Length; ++i)
+        {
+            ResetMission(i);
+        }
+
+        DistributedPrefs.SetInt(BossMissionKey, 1);
+        Global.MissionToBoss = MissionsToBoss;
+        ClearScenes();
+
+        DistributedPrefs.Save();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears what is stored for one mission. The deleted keys make the getters return their own
+    /// defaults, and the Done flag is only written when it is set. The caller saves.
+    /// </summary>
+    static void ResetMission(int Mission)
+    {
+        if (MissionDone(Mission))
+            DistributedPrefs.SetInt(DoneKey(Mission), 0);
+
+        PlayerPrefs.DeleteKey(PlaceHolderKey(Mission));
+        PlayerPrefs.DeleteKey(DiffKey(Mission));
+        PlayerPrefs.DeleteKey(GameModeKey(Mission));
+    }
+
+    /// <summary>
     /// Returns -1 when no slot has been saved for this mission, which the map controller treats as
     /// "pick one".
     /// </summary>
     public static int GetMissionPlaceHolder(int Mission)
     {
-        return PlayerPrefs.GetInt("Mission" + Mission.ToString() + "PlaceHolder", -1);
+        return PlayerPrefs.GetInt(PlaceHolderKey(Mission), -1);
     }
 
     public static void SetMissionPlaceHolder(int Mission, int PlaceHolder)
     {
-        PlayerPrefs.SetInt("Mission" + Mission.ToString() + "PlaceHolder", PlaceHolder);
+        PlayerPrefs.SetInt(PlaceHolderKey(Mission), PlaceHolder);
         PlayerPrefs.Save();
     }
 
@@ -147,23 +218,23 @@
     /// </summary>
     public static GameDifficultyEnum GetMissionDiff(int Mission)
     {
-        return (GameDifficultyEnum)PlayerPrefs.GetInt("MissionDiff" + Mission.ToString(), 0);
+        return (GameDifficultyEnum)PlayerPrefs.GetInt(DiffKey(Mission), 0);
     }
 
     public static void SetMissionDiff(int Mission, GameDifficultyEnum Diff)
     {
-        PlayerPrefs.SetInt("MissionDiff" + Mission.ToString(), (int)Diff);
+        PlayerPrefs.SetInt(DiffKey(Mission), (int)Diff);
         PlayerPrefs.Save();
     }
 
     public static GameModeEnum GetMissionGameModeEnum(int Mission)
     {
-        return (GameModeEnum)PlayerPrefs.GetInt("MissionGameModeEnum" + Mission.ToString(), 0);
+        return (GameModeEnum)PlayerPrefs.GetInt(GameModeKey(Mission), 0);
     }
 
     public static void SetMissionGameModeEnum(int Mission, GameModeEnum GameModeEnum)
     {
-        PlayerPrefs.SetInt("MissionGameModeEnum" + Mission.ToString(), (int)GameModeEnum);
+        PlayerPrefs.SetInt(GameModeKey(Mission), (int)GameModeEnum);
         PlayerPrefs.Save();
     }
     
@@ -424,11 +495,19 @@
             }
         }
 
+        ClearScenes();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Marks every scene as unused, including the one KillBoss runs leave out. The caller saves.
+    /// </summary>
+    static void ClearScenes()
+    {
         for (int i = 0; i < MissionScenes.Length; ++i)
         {
             PlayerPrefs.SetInt("Scene" + i.ToString(), 0);
         }
-        PlayerPrefs.Save();
     }
 
     /// <summary>
